While the update to this version writes the built-in chromogenic definitions, nobody watching it learns anything: the step sends no progress of its own. If a definition is meant for an agar that is not in the database, nothing is stored and the update carries on as though it had been.

The step should announce itself, then report each definition by name and position as it starts and finishes, and say plainly when no agar with the expected ID exists. A missing agar must not make the update fail, and what is written to the database stays the same.

AddChromogenicDefinitions walks every manifest resource of the executing assembly, picks those whose name contains the version's media folder, reads an agar ID from the start of the file name and hands the stream to AddChromogenicDefinition. Nothing in that loop raises a progress event. ExecuteUpdate goes from RunUpdates straight into this step and then to transaction.Commit(), so a listener cannot tell that the work has moved from database objects to media definitions.

The second gap is in the write. The statement is an UPDATE on Agar filtered by ID, and the value ExecuteNonQuery returns is thrown away. An UPDATE that matches no row is not an error in SQL Server, so a definition aimed at an absent agar vanishes without a trace. The method returns void, so even its caller has no way to know.

There is also a small hint that more was intended. After parsing the agar ID, the loop moves index past the underscore, to where the readable part of the name begins, and then never uses it. That is exactly the piece a person would want to see in a progress message, so I can use it rather than invent a new source for display names.

To say "2 of 4" I need the total before the loop starts, and the current loop filters as it goes. I will therefore gather the matching names first, in a small method that keeps the same Contains test on the namespace plus FOLDERLOCATION, and loop over the result. The order is still the order in which the assembly lists its resources, so the definitions are written in the same sequence as today. The list needs System.Collections.Generic, which becomes a new import.

The alternative is to count against all manifest resources, which avoids a second method. I reject it because the assembly presumably embeds other things too, the scripts XML among them, and a total that includes them would be misleading. A running count without a total would be honest but gives a progress bar nothing to work with.

For the outcome, AddChromogenicDefinition will return a bool. I compare the affected count with zero rather than testing for greater than zero. ExecuteNonQuery returns -1 when the server does not send counts, for instance when NOCOUNT is on by default, and in that case I do not know that the row is missing. Claiming that an agar is absent would then be wrong, so only a definite zero counts as not applied.

I considered throwing when no row matches, and decided against it. The step runs inside the update's transaction, so an exception would stop an update that goes through today, merely because a site has removed one of the supplied agars. Inserting the missing agar would be worse, since it would bring back something that may have been deleted on purpose. Telling the watcher is enough, and it leaves the stored data as it is now.

Take a third resource out of four whose name ends in ChromogenicMediaFiles.12_Sample.xml, with agar 12 present. Today the ID parses to 12, the row is updated and no event is raised. With the change the same row is updated, and two events at 75 percent surround it: "Adding chromogenic definition 3 of 4 (Sample)" and then "Chromogenic definition 3 of 4 (Sample) completed".

Now take the same resource with no agar 12. Today ExecuteNonQuery gives 0, the value is dropped and the loop moves on. Afterwards the first message is unchanged, but the second reads "Chromogenic definition 3 of 4 (Sample) was not applied, there is no agar with ID 12". The method still returns normally and the next definition is handled, so the commit is reached just as before.

The percentage is the current position times 100 divided by the total, in integer arithmetic, so one definition gives 100 and the first of three gives 33. The division is only reached from inside the loop, which means the total is at least one and cannot be zero. If no resources match, the only new event is the opening "Adding chromogenic definitions" at 0, which is accurate enough. A bar that has filled up during the object updates will probably drop back to the start here, which is reasonable for a new phase.

Stripping the extension with Path.GetFileNameWithoutExtension needs nothing new, because System.IO is already imported for Stream and BinaryReader. A name without an underscore after the folder still fails while the ID is being cut out, before any message for that item is built, so malformed resources behave as they do now. The null check on UpgradeProgressEvent sits in one small reporting method, so an updater without listeners runs the same database work and raises nothing. Listeners will receive extra events, and any that match on exact texts should be checked, though that is probably rare for messages meant for display.

A test should run the update against a database holding some of the target agars but not all of them. It should pin that each definition yields a starting event and exactly one closing event, that the positions run from one to the total, and that only the absent IDs get the "was not applied" text. It should also confirm that the update still succeeds and that AgarColourDefinition holds the resource bytes for the agars that exist. A further run with no subscriber attached would show that the reporting is optional.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DatabaseUpdater.DatabaseObjects;
 using System.IO;
@@ -60,6 +61,9 @@
                 IDatabaseObject[] dbObjects = UpdateEngine.ReadDatabaseUpdates(this.GetType().Namespace + ".Scripts.xml", this.connection);
                 RunUpdates(dbObjects, transaction);
 
+                if (UpgradeProgressEvent != null)
+                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "Adding chromogenic definitions"));
+
                 AddChromogenicDefinitions(transaction);
 
                 transaction.Commit();
@@ -87,19 +91,28 @@
         /// <param name="transaction">The transaction to use when querying the database.</param>
         private void AddChromogenicDefinitions(SqlTransaction transaction)
         {
-            string[] resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            List<string> resourceNames = GetChromogenicResourceNames();
+            int currentDefinition = 1;
 
             foreach (string resourceName in resourceNames)
             {
-                if (resourceName.Contains(this.GetType().Namespace + "." + FOLDERLOCATION))
-                {
-                    int index = resourceName.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
-                    int agarID = int.Parse(resourceName.Substring(index, resourceName.IndexOf("_", index) - index));
-                    index = resourceName.IndexOf("_", index) + 1;
-
-                    //Add the chromogenic definition
-                    AddChromogenicDefinition(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName), agarID, transaction);
-                }
+                int index = resourceName.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
+                int agarID = int.Parse(resourceName.Substring(index, resourceName.IndexOf("_", index) - index));
+                index = resourceName.IndexOf("_", index) + 1;
+
+                //The text after the agar ID is the readable name of the definition
+                string definitionName = Path.GetFileNameWithoutExtension(resourceName.Substring(index));
+                string description = "hromogenic definition " + currentDefinition + " of " + resourceNames.Count + " (" + definitionName + ")";
+
+                ReportDefinitionProgress(currentDefinition, resourceNames.Count, "Adding c" + description);
+
+                //Add the chromogenic definition
+                if (AddChromogenicDefinition(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName), agarID, transaction))
+                    ReportDefinitionProgress(currentDefinition, resourceNames.Count, "C" + description + " completed");
+                else
+                    ReportDefinitionProgress(currentDefinition, resourceNames.Count, "C" + description + " was not applied, there is no agar with ID " + agarID);
+
+                currentDefinition++;
             }
         }
 
@@ -109,7 +122,8 @@
         /// <param name="resourceStream">The resource steam of the definition.</param>
         /// <param name="agarID">The agar ID of the defintion.</param>
         /// <param name="transaction">The transaction object.</param>
-        private void AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
+        /// <returns>false if there is no agar with the given ID, otherwise true.</returns>
+        private bool AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
         {
             using (BinaryReader binaryReader = new BinaryReader(resourceStream))
             {
@@ -120,7 +134,8 @@
                     commandSaveXmlBinary.Parameters.Add("@xmlBinary", System.Data.SqlDbType.VarBinary).Value = bindata;
                     commandSaveXmlBinary.Parameters.Add("@agarID", System.Data.SqlDbType.Int).Value = agarID;
 
-                    commandSaveXmlBinary.ExecuteNonQuery();
+                    //A negative count means the server did not report one, so only zero is a missing agar
+                    return commandSaveXmlBinary.ExecuteNonQuery() != 0;
                 }
             }
         }
@@ -180,6 +195,35 @@
             get { return VERSION_TO; }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the names of the resources that hold the built in chromogenic definitions.
+        /// </summary>
+        /// <returns>The resource names, in the order the assembly lists them.</returns>
+        private List<string> GetChromogenicResourceNames()
+        {
+            string folder = this.GetType().Namespace + "." + FOLDERLOCATION;
+            List<string> definitionResources = new List<string>();
+
+            foreach (string resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (resourceName.Contains(folder))
+                    definitionResources.Add(resourceName);
+            }
+            return definitionResources;
+        }
+
+        /// <summary>
+        /// Reports the progress of adding the chromogenic definitions.
+        /// </summary>
+        /// <param name="current">The position of the current definition, starting at 1.</param>
+        /// <param name="total">The number of definitions to add.</param>
+        /// <param name="message">The message to report.</param>
+        private void ReportDefinitionProgress(int current, int total, string message)
+        {
+            if (UpgradeProgressEvent != null)
+                UpgradeProgressEvent(this, new UpdateProgressEventArgs((current * 100) / total, message));
+        }
 
         /// <summary>
         /// Runs the updates based from a collection of IDatabaseObject
